Gem box spawning in GemBoxManager depends on its inspector numbers agreeing with each other. If a size asks for more boxes than it has slots, or its slot count is larger than its array of positions, Start throws. Boxes are then missing, and a mistake in the small settings also costs the level its big boxes. A negative box count fails too.

Each size should place as many distinct boxes as its usable slots allow, and warn when that is fewer than requested. A zero or negative count should simply mean no boxes. Valid setups must behave as they do now.

Each size has three settings that have to agree: the base number of slots, the number to select, and the array of positions. The number process fills a list with every index below the base number, then draws the selected number of indices, removing each one as it goes. Nothing in that path compares the three values. The only protection is a comment saying that gemBigSelectNum must not exceed baseGemBigNum, and another saying that gemBoxSmallPos needs at least baseGemSmallNum entries.

The first failure is asking for more boxes than there are slots. With baseGemBigNum at 3 and gemBigSelectNum at 5, the array gets length 5 and the first three draws empty bnumbers. On the fourth pass Random.Range(0, 0) gives 0, and reading bnumbers[0] from an empty list throws an ArgumentOutOfRangeException. This happens before GemBoxBigGeneration is called, so not even the three possible big boxes appear.

The second failure is harder to notice because it depends on the draw. Take baseGemSmallNum at 5, gemSmallSelectNum at 2 and three entries in gemBoxSmallPos. The list holds 0 to 4, so a draw of 0 and 2 works, while a draw of 1 and 4 places one box and then throws on gemBoxSmallPos[4]. The same scene can therefore load cleanly on one run and break on the next.

The order in Start makes both cases worse. The small boxes go first, so an exception there ends Start and the big boxes are never attempted, even if their own numbers are fine. There is a third, smaller case: Start checks only the base number, so a negative select count reaches new int[...] and throws as well. I want a count of zero or less to mean that this size places nothing, and testing the select count beside the base number in Start says that directly.

For the draw, I limit the slots to the smaller of the base number and the length of the position array, and then limit the number of draws to the smaller of the request and those slots. The first limit has to apply to the list itself. If I capped only the number of draws, indices without a position would still be in the pool and the intermittent failure would remain. Skipping bad indices during generation is no better, because it would place too few boxes at random even when enough valid positions exist.

The two number processes are the same loop written twice, and the correction is identical for both. I would rather have one DrawSlots method that takes the list, the two counts, the positions and a word for the size than repeat two limits and a warning in each. GemBigNumberProcess and GemSmallNumberProcess stay as the steps Start calls, and each still fills its own array for the matching generation step. I use Math.Min because it is plain standard library and enough here: Start already rules out negative counts before the draw runs.

Reducing the count silently would exchange a loud failure for a quiet one, and someone setting up a level would be left wondering where a box went. So DrawSlots logs a warning when it cannot meet the request, giving both numbers and the size. With base 3, select 5 and three big positions, three distinct boxes appear along with a warning that 3 of 5 can be placed. With base 5, select 2 and three small positions, the pool is 0 to 2, two boxes always appear, and there is no warning because the request is met in full.

Valid settings have to come out exactly as before. The loot test uses four small slots, three selected and six positions, plus three of everything for the big boxes. The limits leave those at four slots with three draws and three slots with three draws, so Random.Range receives the same bounds in the same order and a seeded run would pick the same slots. A base number below the number of positions still restricts the draw to the first slots, which I treat as intended. The boss code only reads gemSelectRange from the manager, and that value is not involved.

An empty position array now yields zero draws and a warning, and the other size continues. An array that was never assigned still fails when boxes are requested from it, as it does today. I leave that alone, since the inspector normally supplies an empty array. A size that selects zero boxes no longer enters its number process, so it does not touch its positions at all.

Tests should pin down the oversized request for each size, checking that the boxes sit at distinct positions and that the count equals the usable slots. The short position array needs several runs or seeds, because a single lucky draw passes even with the present code. One more case should combine a bad small setup with a good big one and expect all the big boxes, and a negative select count should place nothing without throwing. The comments that state the old preconditions also have to change, since the draw now guarantees what they ask for.

@@ -1,8 +1,9 @@
 /*
  * Picks distinct random spawn slots for small and big gem boxes and puts a box at each one. Each
- * NumberProcess method fills a list with slot indices 0 to baseNum−1. It then draws selectNum of
- * them without replacement into an array, which the matching Generation method walks to
- * instantiate prefabs. It copies gemSelectRange into every box it creates.
+ * NumberProcess method fills a list with the slot indices below baseNum that also have a position.
+ * It then draws up to selectNum of them without replacement into an array, which the matching
+ * Generation method walks to instantiate prefabs. It copies gemSelectRange into every box it
+ * creates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
     {
         // Each size runs its number process before its generation, because generation reads the
         // array that the process fills.
-        if (baseGemSmallNum > 0)
+        if (baseGemSmallNum > 0 && gemSmallSelectNum > 0)
         {
             GemSmallNumberProcess();
             GemBoxSmallGeneration();
         }
-        if (baseGemBigNum > 0)
+        if (baseGemBigNum > 0 && gemBigSelectNum > 0)
         {
             GemBigNumberProcess();
             GemBoxBigGeneration();
@@ -45,39 +46,42 @@
         
     }
 
-    void GemBigNumberProcess()
+    // Draws up to selectNum distinct slots for one box size. A slot is usable only if it lies below
+    // baseNum and has an entry in positions, so every slot returned can be placed.
+    int[] DrawSlots(List<int> numbers, int baseNum, int selectNum, Transform[] positions, string sizeName)
     {
-        for (int i = 0; i < baseGemBigNum; i++)
+        int slotNum = Math.Min(baseNum, positions.Length);
+        // Each draw removes one index from the list, so there cannot be more draws than slots.
+        int drawNum = Math.Min(selectNum, slotNum);
+        if (drawNum < selectNum)
         {
-            bnumbers.Add(i);
+            Debug.LogWarning("GemBoxManager: only " + drawNum + " of " + selectNum + " " + sizeName
+                + " gem boxes can be placed, check the slot count and the positions.");
         }
-        // gemBigSelectNum must not exceed baseGemBigNum, since each draw removes one index from
-        // the list.
-        gemBigNumbers = new int[gemBigSelectNum];
-        for (int i = 0; i < gemBigNumbers.Length; i++)
+        for (int i = 0; i < slotNum; i++)
+        {
+            numbers.Add(i);
+        }
+        int[] slots = new int[drawNum];
+        for (int i = 0; i < slots.Length; i++)
         {
             // For example, with a list of 0 to 4 and a draw of index 3, the slot taken is 3 and
             // the list becomes 0,1,2,4. A next draw of index 0 takes slot 0, so no slot repeats.
-            int tempIndex = Random.Range(0, bnumbers.Count);
-            gemBigNumbers[i] = bnumbers[tempIndex];
-            bnumbers.RemoveAt(tempIndex);
+            int tempIndex = Random.Range(0, numbers.Count);
+            slots[i] = numbers[tempIndex];
+            numbers.RemoveAt(tempIndex);
         }
+        return slots;
+    }
+
+    void GemBigNumberProcess()
+    {
+        gemBigNumbers = DrawSlots(bnumbers, baseGemBigNum, gemBigSelectNum, gemBoxBigPos, "big");
     }
     
     void GemSmallNumberProcess()
     {
-        for (int i = 0; i < baseGemSmallNum; i++)
-        {
-            snumbers.Add(i);
-        }
-        gemSmallNumbers = new int[gemSmallSelectNum];
-        for (int i = 0; i < gemSmallNumbers.Length; i++)
-        {
-            // This is the same draw without replacement as the big boxes, but over snumbers.
-            int tempIndex = Random.Range(0, snumbers.Count);
-            gemSmallNumbers[i] = snumbers[tempIndex];
-            snumbers.RemoveAt(tempIndex);
-        }
+        gemSmallNumbers = DrawSlots(snumbers, baseGemSmallNum, gemSmallSelectNum, gemBoxSmallPos, "small");
     }
 
     void GemBoxBigGeneration()
@@ -96,8 +100,8 @@
     {
         for (int i = 0; i < gemSmallNumbers.Length; i++)
         {
-            // Small boxes take their placement from gemBoxSmallPos in the same way, so it needs at
-            // least baseGemSmallNum entries.
+            // Small boxes take their placement from gemBoxSmallPos in the same way. The draw only
+            // yields slots that have an entry there.
             GameObject gemBoxSmall = Instantiate(gemBoxSmallPrefab,gemBoxSmallPos[gemSmallNumbers[i]].transform.position,gemBoxSmallPos[gemSmallNumbers[i]].rotation);
             gemBoxSmall.GetComponent<GemboxProcess>().gemSelectRange = gemSelectRange;
         }
